In the factory map for compensated input channels, each parameter id has its own entry that spells out the full factory type name. GainParameterFactory and SwitchParameterFactory are therefore written out six times each. Which neighbouring parameters belong together is hard to see, and replacing the factory for a set of them means making the same change on several lines, where missing one still compiles. Let neighbouring ids that share a factory be declared together, with the factory named once for the set. Every id must keep its present factory, the entry order must not change, and a repeated id must still fail during type initialization.

The map behind TestStream is a static dictionary filled by a collection initializer, with one id and one typeof expression per entry. Gain and TetherAttenuation both name GainParameterFactory with its full namespace. The five ids from SingleRunEnabled to PhaseInvert each name SwitchParameterFactory in the same way, and the four ids from InputHPFFrequency to ADAT name GainParameterFactory again. Those eleven entries carry only three decisions, but each decision is repeated for every id. The compiler cannot help if one copy drifts, because any type is a valid System.Type value.

I want the initializer to accept a factory type followed by the ids it serves. C# turns each braced element into a call to a matching Add method, so a small private class derived from the dictionary, with one extra Add overload, is enough. Entries that stand alone, such as Name, InputMode and OwnerName, keep their present form and still bind to the dictionary's own Add. The two forms cannot be confused, because one starts with an id and the other with a System.Type. TestStream keeps its declared return type, since the derived class converts implicitly to the dictionary type of the factoryTypes field.

The more obvious rewrite is one list of all gain ids and one of all switch ids, so that each factory is named exactly once. I decide against it because it would move entries: InputHPFFrequency would come before SingleRunEnabled, and Signal would leave its place between Overload and InputMode. A dictionary that is only added to enumerates in insertion order in practice, and the base class probably walks this map when it builds the parameters, though that still has to be checked. I therefore group only ids that are already neighbours. GainParameterFactory then appears twice instead of six times, and so does SwitchParameterFactory, with Signal remaining a single entry. A using directive for the Construction namespace would shorten the lines, but it would still repeat the decision for each id.

Take PinkNoise as an example. Today its entry gives GainParameterFactory, and the entry for Analogue gives the same type from a separate line. If someone points only the PinkNoise line at another factory, the code compiles and the two ids silently differ. With the grouped entry, the lookup for PinkNoise still gives GainParameterFactory, but changing the type at the head of that group changes InputHPFFrequency, PinkNoise, Analogue and ADAT together. Giving one of them a different factory then means taking it out of the group, which is a visible choice.

Duplicates need care, because the comment on the map promises that they throw. The new overload passes each id to the dictionary's Add rather than assigning through the indexer, which would silently overwrite. If Greenback were written both in the switch group and as an entry of its own, the second insertion would throw an ArgumentException, and the type initializer would fail just as it does today. The overload also takes the first id as a separate argument before the params array, so a group with a factory and no ids does not compile instead of adding nothing.

The static field now holds an instance of the derived class, so its runtime type differs from the plain dictionary. That matters only to code that compares the exact runtime type, which is unlikely for a value exposed as a dictionary. The comment on the map also has to explain the grouped form and the order, because a maintainer could otherwise merge the two gain groups without noticing that this moves entries.

A test should pin the full sequence of nineteen id and factory pairs in enumeration order, since that one check catches a lost id, a wrong factory and a moved entry. The boundaries of the groups deserve the closest look: TetherAttenuation followed by SingleRunEnabled, where the factory changes from gain to switch, and PhaseInvert followed by OwnerName, where the switch group ends.

@@ -28,17 +28,35 @@
 TestStream => factoryTypes;
 
 /// <summary>
+/// Parameter factory map that also accepts one factory type followed by the ids it serves. The ids
+/// are added from left to right, and an id that is already present makes Add throw.
+/// </summary>
+private sealed class ParameterFactoryMap
+	:
+	System.Collections.Generic.Dictionary<CompensatedAudioInputChannelParameterId, System.Type>
+{
+	public void Add(System.Type factoryType, CompensatedAudioInputChannelParameterId firstId, params CompensatedAudioInputChannelParameterId[] otherIds)
+	{
+		base.Add(firstId, factoryType);
+		foreach (CompensatedAudioInputChannelParameterId id in otherIds)
+		{
+			base.Add(id, factoryType);
+		}
+	}
+}
+
+/// <summary>
 /// There are nineteen entries. GainParameterFactory serves six ids: Gain, TetherAttenuation,
 /// InputHPFFrequency, PinkNoise, Analogue and ADAT. SwitchParameterFactory serves six flags:
 /// Signal, SingleRunEnabled, TapeEqualiserEnabled, TransientEnhanceEnabled, Greenback and
 /// PhaseInvert. LedColour and InputMode use factories nested in their own parameter classes, and
 /// the two ownership ids use the ownership parameters' factories. DiskTable looks up Name as a
 /// StringDeviceParameter to write the channel name, so a change to the Name factory changes what
-/// that lookup finds. The map is static, and a duplicate key would make Add throw during type
-/// initialization.
+/// that lookup finds. Neighbouring ids that share a factory are grouped behind that factory type.
+/// Groups join neighbours only, so that the entries keep their order. The map is static, and a
+/// duplicate key, alone or in a group, would make Add throw during type initialization.
 /// </summary>
-private static readonly System.Collections.Generic.Dictionary<CompensatedAudioInputChannelParameterId, System.Type> factoryTypes = new System.Collections.Generic.Dictionary
-		<CompensatedAudioInputChannelParameterId , System.Type>()
+private static readonly System.Collections.Generic.Dictionary<CompensatedAudioInputChannelParameterId, System.Type> factoryTypes = new ParameterFactoryMap()
 {
 	{ CompensatedAudioInputChannelParameterId.Name , typeof(PRIRORA.TempestDante.IODevice.Construction.StringParameterFactory) } , 
 	{ CompensatedAudioInputChannelParameterId.LedColour , typeof(LedColourDeviceParameter. Factory)} , 
@@ -46,19 +64,17 @@
 	{ CompensatedAudioInputChannelParameterId.Overload , typeof(PRIRORA.TempestDante.IODevice.Construction.SignalOverloadFlagParameterFactory) } , 
 	{ CompensatedAudioInputChannelParameterId.Signal , typeof(PRIRORA.TempestDante.IODevice.Construction.SwitchParameterFactory) } , 
 	{ CompensatedAudioInputChannelParameterId.InputMode , typeof(AnalogueInputModeDeviceParameter.ParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.Gain , typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.TetherAttenuation , typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.SingleRunEnabled , typeof(PRIRORA.TempestDante.IODevice.Construction.SwitchParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.TapeEqualiserEnabled , typeof(PRIRORA.TempestDante.IODevice.Construction.SwitchParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.TransientEnhanceEnabled , typeof(PRIRORA.TempestDante.IODevice.Construction.SwitchParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.Greenback , typeof(PRIRORA.TempestDante.IODevice.Construction.SwitchParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.PhaseInvert , typeof(PRIRORA.TempestDante.IODevice.Construction.SwitchParameterFactory) } , 
+	{ typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) ,
+		CompensatedAudioInputChannelParameterId.Gain , CompensatedAudioInputChannelParameterId.TetherAttenuation } ,
+	{ typeof(PRIRORA.TempestDante.IODevice.Construction.SwitchParameterFactory) ,
+		CompensatedAudioInputChannelParameterId.SingleRunEnabled , CompensatedAudioInputChannelParameterId.TapeEqualiserEnabled ,
+		CompensatedAudioInputChannelParameterId.TransientEnhanceEnabled , CompensatedAudioInputChannelParameterId.Greenback ,
+		CompensatedAudioInputChannelParameterId.PhaseInvert } ,
 	{ CompensatedAudioInputChannelParameterId.OwnerName , typeof(PRIRORA.TempestDante.IODevice.Ownership.Control.OwnerNameDeviceParameter.Factory) } , 
 	{ CompensatedAudioInputChannelParameterId.LocalState , typeof(PRIRORA.TempestDante.IODevice.Ownership.Control.LocalOwnershipStateDeviceParameter.Factory) } , 
-	{ CompensatedAudioInputChannelParameterId.InputHPFFrequency , typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.PinkNoise , typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.Analogue , typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) } , 
-	{ CompensatedAudioInputChannelParameterId.ADAT , typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) } , 
+	{ typeof(PRIRORA.TempestDante.IODevice.Construction.GainParameterFactory) ,
+		CompensatedAudioInputChannelParameterId.InputHPFFrequency , CompensatedAudioInputChannelParameterId.PinkNoise ,
+		CompensatedAudioInputChannelParameterId.Analogue , CompensatedAudioInputChannelParameterId.ADAT } ,
 };
 }
 }
